The contact service test spells out the same two steps twice: save the provider name in the shared settings, then compose the container into the service singleton. The pairing is easy to break when cases are added. Each scenario should state only its provider name.

The contact service test drives one scenario twice. Each time it writes `BTPhone.Model.Properties.Settings.Default.ContactProviderName` and then calls `System.ComponentModel.Composition.AttributedModelServices.ComposeParts(container, ContactService.Instance)` with the fully qualified names spelled out. The two steps only make sense together, because the service picks its manager by the saved name when it is composed. Today the pairing holds only because the lines happen to come in the right order. A later case, say for another provider name, would have to copy both long lines again and could easily set the name and forget to recompose, or the reverse.

I want one private static helper in the test class that takes the container and a provider name, saves the name and composes the singleton. The test then calls it with "Outlook" and later with "Missing". I could instead build the container inside the helper, but both calls have to share the same `CompositionContainer`. The second step is a recomposition of that container, and the asserts after it depend on that. So the helper takes the container as a parameter. I keep the fully qualified `ComposeParts` call inside the helper rather than adding a using directive, since that matches how the file calls it today.

One ordering detail moves. In the first step the setting is currently written before the `DirectoryCatalog` and container are built, and the helper writes it after them. Building a catalog and a container does not compose anything, and the name is probably read only when the service's imports are satisfied, so the selection should not change. The comments need small fixes. The one about the saved name moves to describe the value passed to the helper, and the note that the setting stays at Missing afterwards remains true because the helper leaves it set.

The behaviour of the test stays the same. Passing "Outlook" still yields an `oContactManager` with three contacts, and it is the same object that `GetContactManagerByName("Outlook")` returns. Passing "Missing" to the same container still expects both `ContactManager` and `ContactList` to be null.

@@ -30,6 +30,16 @@
         /// where the plugin dll is loaded from.
         /// </summary>
         static readonly string Folder = Path.GetDirectoryName(typeof(ContactsTests).Assembly.Location);
+
+        /// <summary>
+        /// Saves the given provider name and composes the container into the contact service
+        /// singleton, which is when the service selects its manager by that name.
+        /// </summary>
+        static void ComposeServiceWithProvider(CompositionContainer container, string providerName)
+        {
+            BTPhone.Model.Properties.Settings.Default.ContactProviderName = providerName;
+            System.ComponentModel.Composition.AttributedModelServices.ComposeParts(container, ContactService.Instance);
+        }
 
         [Fact]
         public void ContactsAndTheirNumbersLoad()
@@ -130,24 +140,22 @@
         [Fact]
         public void ContactServiceFindsTheManagerByNameInThePluginFolder()
         {
-            // The service picks among composed managers by this saved name; the catalog offers
-            // only the Outlook plugin dll from the test folder.
-            BTPhone.Model.Properties.Settings.Default.ContactProviderName = "Outlook";
+            // The catalog offers only the Outlook plugin dll from the test folder; the service
+            // picks among the composed managers by the saved name passed in below.
             var catalog = new DirectoryCatalog(Folder, "ContactFromOutlookProvider.dll");
             var container = new CompositionContainer(catalog);
             // Composing into the singleton fills its imports, and the asserts expect it to select
             // the manager and load its three contacts at that point.
-            System.ComponentModel.Composition.AttributedModelServices.ComposeParts(container, ContactService.Instance);
+            ComposeServiceWithProvider(container, "Outlook");
 
             Assert.IsType<oContactManager>(ContactService.Instance.ContactManager);
             Assert.Equal(3, ContactService.Instance.ContactList.Count);
             Assert.Same(ContactService.Instance.ContactManager, ContactService.Instance.GetContactManagerByName("Outlook"));
 
             // A saved name that no installed manager has selects none, and its list goes too.
-            BTPhone.Model.Properties.Settings.Default.ContactProviderName = "Missing";
             // Recomposing the same container with an unknown name is expected to clear both the
             // selection and the list; the setting stays at Missing afterwards.
-            System.ComponentModel.Composition.AttributedModelServices.ComposeParts(container, ContactService.Instance);
+            ComposeServiceWithProvider(container, "Missing");
             Assert.Null(ContactService.Instance.ContactManager);
             Assert.Null(ContactService.Instance.ContactList);
         }
